The statistics window shows per-channel counts, pass rates and RSSI figures, but there is no way to get them out of it. The values sit in plain labels that cannot be selected. Anyone who wants to log a test run has to retype every number by hand.

I want to copy the figures for the channel currently on screen as text, with Ctrl+C and from a right-click menu on the stats display. The text should be one value per line so it pastes cleanly into a spreadsheet or a test log. Copying should only be offered while a collecting channel is being shown.

Today the window fills its labels in refreshAllStats, either directly when a channel is attached or through the dispatcher call that getStats posts on every response while the stats are attached to the window. The labels are the only output. They are Label controls, which cannot be selected, and the window registers no commands. So the only way to record a run is to read and retype about a dozen numbers while they keep changing. The window's purpose is gathering link statistics for a channel, so exporting them is the natural gap.

I will use ApplicationCommands.Copy through a CommandBinding on the window instead of a raw KeyDown handler. That gives Ctrl+C for free and provides a CanExecute hook. A context menu item bound to the same command is greyed out automatically when copying makes no sense. Focus usually sits in one of the two list boxes, and ListBox does not handle Copy, so the routed command should bubble up to the window binding. The menu item gets CommandTarget = this so routing does not depend on focus. The menu hangs on Grid_StatsDisplay, which is probably the panel holding all the labels. Right-clicking a label inside it should find the grid's menu through the normal context menu lookup up the tree. Both require System.Windows.Input, and the text builder needs System.Text for StringBuilder.

The text comes from the labels' Content, not from the Statistics fields. refreshAllStats already rounds the pass rates to one decimal, applies the /100 scaling for the ARCT RSSI, and writes "N/A" when no RSSI is available. Reading the labels means the copy matches exactly what the user sees. It also avoids duplicating the formatting and the lock around totalRSSI and RSSIValues. A side effect is that the copy can lag behind the raw counters by one posted refresh, which is what I want, because it agrees with the screen. The first line names the device through the selected list item's ToString and the channel through listBox_ChannelList.SelectedIndex. The device list can hold entries prefixed with "x" for removed devices, and that prefix is carried into the copy as shown.

Each following line is a caption, a tab, then the value. For example, if label_numTxBdcst shows 120 and label_TxAckPassRate shows 97.5, the copy contains "Tx broadcasts\t120" and "Tx ack pass rate (%)\t97.5". For a channel with no RSSI, the last two lines read "Instant RSSI\tN/A" and "Average RSSI\tN/A". The tab makes a paste into a spreadsheet land in two columns.

CanExecute needs care. attachedStats is set in attachStatsToWdw and cleared by ensureDetachedStats. However, chChkBx_Unchecked unsubscribes and swaps the group box content for prompt text without clearing attachedStats. Checking only attachedStats != null would therefore offer a copy of stale labels that are no longer on screen. Statistics.unsubscribe nulls attachedChannel, so attachedStats.isCollecting() becomes false at exactly that point. I test both conditions. When no channel is selected, or the channel is unticked, the command is disabled and Ctrl+C does nothing.

Clipboard.SetText can throw COMException when another process holds the clipboard open. The file already swallows KeyNotFoundException in the reset handler with an explanatory comment. I follow the same pattern: the user can simply press Ctrl+C again, and crashing the tool over a busy clipboard would be worse. I fully qualify the exception type, the same way the file already writes System.Windows.WindowState, instead of adding another using.

Nothing else changes. The existing handlers, the Statistics class and the activeStats keying stay as they are. The caller only calls showWindow, and that keeps its behaviour. The new handlers and the text builder are private.

A test should cover four things. First, the Copy command is disabled before any channel is ticked, enabled after ticking the selected channel, and disabled again after unticking it. Second, the clipboard text has a header line plus thirteen tab-separated lines whose values equal the label contents, including "N/A" for the RSSI rows on a channel without RSSI. Third, switching to another device and back still copies the channel that is currently shown. Fourth, a refused clipboard does not throw.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ANT_Managed_Library;
 
@@ -61,6 +63,13 @@
         private StatisticsWindow()
         {
             InitializeComponent();  
+
+            // Ctrl+C and the right-click menu on the stats display both copy the shown figures as text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyStats_Executed, copyStats_CanExecute));
+
+            ContextMenu statsMenu = new ContextMenu();
+            statsMenu.Items.Add(new MenuItem() { Header = "Copy stats", Command = ApplicationCommands.Copy, CommandTarget = this });
+            Grid_StatsDisplay.ContextMenu = statsMenu;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -325,6 +334,25 @@
             else
             {
                 groupBox_ChannelStats.Content = "Select channel to view stats";
+            }
+        }
+        #endregion
+        #region Copy stats
+        private void copyStats_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unticking leaves attachedStats set but unsubscribed, so isCollecting is checked too.
+            e.CanExecute = (attachedStats != null && attachedStats.isCollecting());
+        }
+
+        private void copyStats_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildStatsText());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                //ignore errors. The clipboard may be held open by another application, the user can simply copy again
             }
         }
         #endregion
@@ -388,6 +416,30 @@
                 label_avgRSSI.Content = "N/A";
             }
 
+        }
+
+        /// <summary>
+        /// The text is read from the labels so it matches what is on screen, rounding and "N/A" included.
+        /// Each line is a caption and a value separated by a tab.
+        /// </summary>
+        private string buildStatsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(listBox_DeviceList.SelectedItem + ", channel " + listBox_ChannelList.SelectedIndex);
+            text.AppendLine("Tx broadcasts\t" + label_numTxBdcst.Content);
+            text.AppendLine("Tx acknowledged\t" + label_numTxAck.Content);
+            text.AppendLine("Tx ack failures\t" + label_numTxAckFail.Content);
+            text.AppendLine("Tx ack pass rate (%)\t" + label_TxAckPassRate.Content);
+            text.AppendLine("Tx collisions\t" + label_numTxCollision.Content);
+            text.AppendLine("Rx broadcasts\t" + label_numRxBdcst.Content);
+            text.AppendLine("Rx broadcast failures\t" + label_numRxBdcstFail.Content);
+            text.AppendLine("Rx acknowledged\t" + label_numRxAck.Content);
+            text.AppendLine("Rx ack failures\t" + label_numRxAckFail.Content);
+            text.AppendLine("Rx pass rate (%)\t" + label_RxPassRate.Content);
+            text.AppendLine("Rx drops to search\t" + label_numRxDropToSearch.Content);
+            text.AppendLine("Instant RSSI\t" + label_instRSSI.Content);
+            text.AppendLine("Average RSSI\t" + label_avgRSSI.Content);
+            return text.ToString();
         }
 
         #region Statistics class
